The simulation can only be switched between running and stopped. To see what agents do over a few frames, someone has to press play and then stop again by hand. How many frames pass between the two clicks is pure chance, so agent behaviour cannot be inspected a little at a time.

A step action is wanted. From the stopped state it runs the game for a fixed, configurable number of frames and then stops by itself. Stopping or playing by hand during a step should still behave as it does today.

The manager holds two modes. GameMode is either Play or Stop. HumanLike probably checks it each Update and only moves agents while it equals Play. Besides its public setter, the ways to change it are SetPlayMode, SetStopMode and ChangeGameMode, which toggles between the two. Each of these writes the button label: 停止 while playing, 再生 while stopped. The manager's own Update is empty. Nothing in the class runs on a per-frame basis, so nothing can end a run automatically.

That gap is the reason stepping is impossible today. Play lasts until someone calls SetStopMode or ChangeGameMode, or assigns GameMode directly. When a user clicks play and then stop, the number of frames the agents advance depends on how fast they click. A bounded run needs something that counts frames and calls SetStopMode when the count runs out. The empty Update is the natural place for that count.

I plan to add a serialized _StepFrameCount with a public StepFrameCount property, defaulting to 1. I also add a private _RemainingStepFrames counter, where 0 means no step is in progress, and a read-only IsStepping that reports whether the counter is above zero. A public StepForward method starts a step. It does nothing unless GameMode is Stop. Otherwise it calls SetPlayMode, so the log line and the 停止 label are the same as for a normal play, and then loads the counter. Update decrements the counter once per frame and calls SetStopMode when it reaches zero. That puts the game back in Stop with the 再生 label through the same path a manual stop uses.

There is an alternative: a third GameModeEnum value such as Step, which HumanLike would treat like Play. I am not taking it. HumanLike compares against Play directly, and a tested expectation reads GameMode as Stop after a stop. A new enum value would need changes in every reader and would also shift what ChangeGameMode toggles between. Keeping the step as "Play for a while" means agents need no change at all. It also means the existing label text stays correct during a step, because the button honestly says 停止 while the game is running.

The interaction with manual controls needs care. SetPlayMode and SetStopMode both clear _RemainingStepFrames. If someone presses stop during a step, ChangeGameMode sees Play and calls SetStopMode, which ends the step cleanly. A later frame does not stop the game a second time, because the counter is 0. If something calls SetPlayMode directly during a step, the step turns into an ordinary continuous run instead of cutting it off a few frames later. Because SetPlayMode clears the counter, StepForward must load the counter after calling SetPlayMode, not before. Calling StepForward while playing or while already stepping returns early. Repeated clicks therefore neither extend a step nor interrupt a running game.

The frame count comes from a serialized field. The Inspector can store 0 or a negative value there without passing through any setter. So StepForward clamps when it loads the counter and uses at least one frame. A count of 0 then behaves like 1 instead of starting Play and never stopping. Without the clamp, Update would see a counter that is not above zero, return immediately, and leave the game running forever.

Here is an example. StepFrameCount is 3 and the game is stopped. Today there is no equivalent: a play click followed by a stop click gives whatever number of frames elapsed. With the new lines, StepForward sets GameMode to Play, logs "Change GameMode Stop -> Play", sets the label to 停止 and sets the counter to 3. The next three manager updates take the counter to 2, then 1, then 0. On reaching 0, SetStopMode logs "Change GameMode Play -> Stop" and sets the label to 再生. With StepFrameCount at 0, the same sequence happens with a counter of 1, so the game stops on the first manager update after the request.

One limit is worth stating plainly. Whether the agents see exactly N frames of Play depends on whether the manager's Update runs before or after theirs in a given frame. The step can therefore give one frame more or less than configured at its boundaries. I will describe the setting as the number of frames the game stays in Play, which is exactly what the counter guarantees. An exact agent-update count would need the script execution order pinned, and that is outside this class.

Nothing existing changes for current callers. Start still forces Stop and Free. ChangeGameMode, OnValueChanged and the cursor setters are untouched. The labels written by SetPlayMode and SetStopMode keep their texts, so a test reading 再生 after a stop still holds. The header comment should mention that a step stops the game by itself, and the comment in SetPlayMode should explain why the counter is cleared there.

A test should cover four things. First, StepForward from Stop sets GameMode to Play and the label to 停止. Second, after StepFrameCount manager updates the game is back at Stop with 再生 and IsStepping is false. Third, ChangeGameMode during a step ends it at once and later updates do not toggle anything. Fourth, StepForward while playing leaves the game in Play and does not start counting.

@@ -2,7 +2,8 @@
  * Holds the scene-wide cursor mode and game mode that cursor handlers and agents read through the
  * static Instance, plus the camera used for mouse rays. Mode changes arrive through the public
  * methods, which update the text labels and log the change; agents pick up a new game mode on
- * their next Update.
+ * their next Update. A step runs the game in Play for a set number of frames and then stops it
+ * again from this manager's own Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,20 @@
     public Text CursorModeText;
     public Text GameModeText;
 
+    // Number of frames a single step keeps the game in Play before stopping it again.
+    [SerializeField] private int _StepFrameCount = 1;
+    public int StepFrameCount
+    {
+        get { return _StepFrameCount; }
+        set { _StepFrameCount = value; }
+    }
+    // Frames left in the current step; 0 means no step is running.
+    private int _RemainingStepFrames;
+    public bool IsStepping
+    {
+        get { return _RemainingStepFrames > 0; }
+    }
+
     [SerializeField] private Camera _MainCamera;
     public Camera MainCamera
     {
@@ -79,7 +94,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A running step counts down once per frame and stops the game when it runs out.
+        if (_RemainingStepFrames <= 0) { return; }
+        _RemainingStepFrames--;
+        if (_RemainingStepFrames == 0)
+        {
+            SetStopMode();
+        }
     }
 
     public void OnValueChanged(int result)
@@ -122,6 +143,8 @@
     public void SetPlayMode()
     {
         GameMode = GameModeEnum.Play;
+        // Playing by hand turns a running step into a continuous run.
+        _RemainingStepFrames = 0;
         // While playing the label reads 停止, and while stopped it reads 再生.
         GameModeText.text = "停止";
     }
@@ -129,7 +152,17 @@
     public void SetStopMode()
     {
         GameMode = GameModeEnum.Stop;
+        _RemainingStepFrames = 0;
         GameModeText.text = "再生";
+    }
+
+    public void StepForward()
+    {
+        // Stepping only starts from Stop; while playing or already stepping it does nothing.
+        if (GameMode == GameModeEnum.Play) { return; }
+        SetPlayMode();
+        // Set after SetPlayMode, which clears the counter. A count below 1 still steps one frame.
+        _RemainingStepFrames = StepFrameCount < 1 ? 1 : StepFrameCount;
     }
 
     public void UpdateModeText()
